In the disclaimer dialog, pressing any mouse button on a link that opens on mouse press starts it externally at once, and a right-click is no exception. Users on a machine without a working browser or network therefore have no way to see where the link leads or take the address elsewhere.

Right-clicking such a link should bring up a small menu that shows its address and offers to copy it, without opening anything. The other mouse buttons should keep opening the link as they do today. A busy clipboard must not bring the dialog down.

Hyperlink_PreviewMouseDown never asks which button was pressed. Whenever the sender is a Hyperlink, it passes NavigateUri.ToString() to Process.Start and then marks the event handled. A right press, which on a link normally means "show me options", therefore launches an external program just as a left press does. The dialog is reached both from the welcome step and from the help page, so it is probably read on service machines that may well be offline. There, launching is the least useful thing a link can do.

The distinction I need is already in the arguments: MouseButtonEventArgs carries ChangedButton. I branch on MouseButton.Right only and leave everything else on the existing path. Restricting opening to the left button would be tidier in one sense, but a middle press opens the link today and nobody needs that to change. The address is computed once before the branch, so the text shown and copied is exactly the text that opening would use.

For the menu I assign link.ContextMenu during the press and let WPF open it when the button comes up. Setting IsOpen myself on the way down is the obvious alternative. The release would then arrive with the menu already under the pointer, and a WPF menu item inside a context menu also accepts a right-button release as a click, so an entry could fire by accident. The event stays marked handled as now. That concerns the press only, and the context menu is triggered by the release, so the two do not collide.

The menu is built afresh on each right press instead of being kept. It is two items, so the cost is nothing, and it cannot go stale if NavigateUri is changed while the dialog is up. The price is that a menu set on such a link in markup would be replaced. I think there is none, since a right press has always launched the link, but the markup still has to be checked for that.

The first entry shows the address and is disabled, because it is there to be read. Its header has to be a TextBlock, not a plain string: menu headers treat an underscore as an access-key marker, so an address ending in service_info would appear as serviceinfo, which is wrong for somebody typing it into a phone. The second entry takes its caption from ApplicationCommands.Copy.Text. This avoids a new resource string, and the framework supplies the wording. I borrow only the text, not the command, because command routing would look for a text selection, not for this address.

Copying can fail through no fault of ours. Clipboard.SetText throws an ExternalException, in practice its COMException subclass, when another program holds the clipboard open. Unhandled in a click handler, that could end the application over a convenience feature. I catch just that type and do nothing further: the address is still readable in the menu and the user can choose the entry again. The weakness is that a failed copy is silent until the user pastes. I accept that rather than introduce an untranslated message. The catch needs System.Runtime.InteropServices imported.

Take one link and two presses. With the present lines, a right press gives ChangedButton equal to Right, nothing looks at it, and Process.Start runs with the address. With the new lines the same press only sets the menu, and the release shows the address and the copy entry. A left press gives ChangedButton equal to Left and reaches Process.Start with the same string both before and after.

A test should pin down that a right press leaves a two-item menu on the link and starts no process, that left and middle presses still start one, and that an address containing an underscore is displayed whole. Choosing the copy entry should put the exact address on the clipboard, and doing so while another process holds the clipboard should leave the dialog running. The summary comment at the top describes links as simply opening externally, so it needs a sentence about the right button.

@@ -2,10 +2,12 @@
  * A disclaimer dialog whose confirm button is switched on and off by the checkbox's checked and
  * unchecked handlers. Confirming records acceptance in ShellContext.Settings.AcctepedDisclaimer
  * and closes the dialog. Hyperlinks open through Process.Start in an external process instead of
- * navigating inside WPF.
+ * navigating inside WPF. Right-clicking a link that opens on mouse down shows a menu with its
+ * address and a copy entry instead.
  */
 using System.Diagnostics;
 using System.Linq.Expressions;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -54,12 +56,54 @@
         {
             if (sender is Hyperlink link)
             {
-                // Opens the link's NavigateUri as soon as the mouse goes down. Marking the event
-                // handled stops it from going any further.
-                Process.Start(link.NavigateUri.ToString());
+                // Marking the event handled below stops the press from going any further.
+                var address = link.NavigateUri.ToString();
+                if (e.ChangedButton == MouseButton.Right)
+                {
+                    // WPF opens the menu itself when the right button comes up again.
+                    link.ContextMenu = CreateLinkMenu(address);
+                }
+                else
+                {
+                    // Opens the link's NavigateUri as soon as any other button goes down.
+                    Process.Start(address);
+                }
             }
 
             e.Handled = true;
+        }
+
+        // Menu for a right-clicked link: the address to read and an entry that copies it.
+        private static ContextMenu CreateLinkMenu(string address)
+        {
+            var addressItem = new MenuItem
+            {
+                // A plain string header would lose an underscore to the access key handling.
+                Header = new TextBlock { Text = address },
+                IsEnabled = false
+            };
+
+            // Only the caption is borrowed from the command, not its routing.
+            var copyItem = new MenuItem { Header = ApplicationCommands.Copy.Text };
+            copyItem.Click += (s, args) => CopyAddress(address);
+
+            var menu = new ContextMenu();
+            menu.Items.Add(addressItem);
+            menu.Items.Add(copyItem);
+            return menu;
+        }
+
+        private static void CopyAddress(string address)
+        {
+            try
+            {
+                Clipboard.SetText(address);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. The menu still shows the address, and
+                // the user can try the entry again.
+            }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
